An impact button can be selected when it should not be. The only thing that blocks selection today is the empty-slot id "----". A slot whose charges have run out, or one that was just used and is still reloading, still accepts selection and shows its highlight. The icon also looks the same whether the impact can be used or not. A button should refuse selection while it is reloading or has no charges left, and it should look dimmed in those states. Once the reload finishes, or charges are restored, it should become selectable and look normal again.

Today the Select setter stores the requested value and forces it back to false only when ModuleId is "----". It then shows or hides SelectImage to match. Nothing else counts. UseImpact clears the selection and starts the reload, but nothing stops the next Select = true from going through straight away. The battle GUI probably does exactly that: it sets Select = true on whichever impact button the player picks, and it reads Count separately. So a button with zero charges, or one in the middle of its reload, gets highlighted as if it could be fired.

Take a slot initialised with a real module id, a count of 0 and a reload of 4 seconds. Under the current lines, Select = true leaves _select true and the highlight visible. Now take the same slot with a count of 3. After UseImpact, Update starts filling ReloadImage. Setting Select = true one second later selects it while the overlay reads 0.25. The button itself has no idea that it is not ready.

The button already owns every fact needed to decide readiness: ModuleId, _count and isReloading. So the rule belongs here and not in each caller. I want one read-only property that is true only when the module id is not "----", the count is above zero and no reload is running. The Select setter then checks that property instead of the bare "----" comparison. The empty-slot rule keeps working because it is part of the same condition. Callers that need to know beforehand whether a selection will stick can read the property.

I considered doing the check in the caller, before it sets Select = true. That would leave the setter's guarantee half done. The setter already enforces one case of "cannot be selected", so extending it keeps the rule in one place. It also protects any other path that sets Select.

Charges can also drop while a button is selected, since Count is public and settable. So the Count setter has to re-run the selection through the setter when the count reaches zero or below. Writing Select = _select after updating the count is enough. The setter re-evaluates availability and turns the highlight off if needed. When the count is positive this is a harmless reassignment.

For the visual side, I dim ImageBackground whenever the slot is not available. NGUI widgets expose a color, so the simplest approach is to swap between the sprite's own colour and a configurable disabled colour. I expose the disabled colour as a public field with a mid-grey default so it can be tuned in the inspector, like the other public fields here. The normal colour must not be hard-coded to white, because the prefab may tint its background. So the first refresh captures whatever colour the sprite has before anything touches it. I capture it lazily, inside the refresh itself, rather than in Awake. The object may be instantiated inactive and have Init called before Awake runs, and a late Awake could then record an already dimmed colour as the normal one.

That refresh has to run at every point where availability can change. The Count setter covers Init, because Init assigns ModuleId, resets isReloading and only then sets Count. UseImpact needs its own call because it starts the reload. The end of the reload in Update needs one as well, right after isReloading goes back to false. Select itself does not change availability, so the setter does not need to refresh.

UseImpact also has a zero reload time to consider. With TimeReload at 0, Update currently computes (1/TimeReload) * CurTimeReload. For a float that is infinity times a positive delta, so infinity. It then immediately sees CurTimeReload >= 0 and resets the fill to 0. The visible result is harmless, but it divides by zero and marks the button as reloading for one frame. With the new rule, that frame would also dim the button and refuse selection. So UseImpact starts a reload only when TimeReload is above zero. It clears the fill to 0 in either case, which matches what the old single frame ended with. A zero-reload impact is therefore ready again as soon as it is used, which is what the setting means.

Under the new lines, the first example slot with count 0 refuses Select = true: _select stays false, the highlight stays hidden and the background is dimmed from Init on. The second slot with count 3 and a 4-second reload is dimmed the moment UseImpact runs. A Select = true at one second is ignored while the overlay reads 0.25. Once CurTimeReload reaches 4, the overlay resets to 0, isReloading becomes false, the refresh restores the normal colour and the next Select = true sticks. The comment in Update about the 0.25 fill and the reset to 0 stays accurate because that arithmetic is unchanged.

Some edge cases need care. Init calls Select = false before it sets Count, so at that moment availability is judged on the previous count. That is harmless, because a false request is always honoured. A module whose icon is null hides MainImpact and fills the overlay completely. Its availability still depends only on id, count and reload, as before, since I do not want to change what that state means. Dimming its background while it is hidden has no visible effect. The file header comment and the Init summary need updating to describe the wider rule, since the header currently says only the "----" slot can never be selected.

For callers the observable difference is intended. Select = true on an unavailable button now leaves Select reading false. Count reads exactly as before, and the count label text is unchanged.

Tests should pin down several things. Select stays false for count 0, for "----" and during a reload. It becomes settable once the reload time has elapsed. Dropping Count to 0 while the button is selected clears the highlight. A zero TimeReload leaves the button immediately selectable after UseImpact. The background colour returns to its original tint rather than to white after recovering.

@@ -2,7 +2,8 @@
  * Shows one impact button: its icon, remaining charge count, selection highlight and a radial
  * reload overlay. Init resets the whole slot, UseImpact deselects it and starts the reload timer,
  * and Update fills the overlay until the reload time has passed. The module id "----" marks an
- * empty slot, and such a slot can never be selected.
+ * empty slot. A slot can be selected only while it holds a module, has charges left and is not
+ * reloading; otherwise its background is dimmed and selection requests are refused.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
 
     bool isReloading;
     bool _select;
+
+    public Color DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    Color normalColor = Color.white;
+    bool hasNormalColor;
+
+    /// <summary>
+    /// True when the slot holds a module, has charges left and is not reloading.
+    /// Only an available slot can be selected.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get
+        {
+            return ModuleId != "----" && _count > 0 && !isReloading;
+        }
+    }
     public bool Select
     {
         get
@@ -32,7 +49,7 @@
         }
         set {
             _select = value;
-            if (ModuleId == "----")
+            if (!IsAvailable)
             {
                 _select = false;
             }
@@ -48,6 +65,9 @@
         set {
             _count = value;
             LabelCount.text = _count.ToString();
+            // Running out of charges drops a current selection.
+            Select = _select;
+            RefreshState();
         }
     }
 	// Use this for initialization
@@ -57,7 +77,7 @@
 
     /// <summary>
     /// ModuleId is assigned before Select is set, so the setter checks the new id. Setting Count
-    /// later replaces the "--" placeholder text.
+    /// later replaces the "--" placeholder text and sets the dimmed or normal look of the slot.
     /// </summary>
     public void Init(string moduleid, int count,  int timeReload)
     {
@@ -88,7 +108,23 @@
     {
         Select = false;
         CurTimeReload = 0;
-        isReloading = true;
+        // Without a reload time the impact is ready again at once.
+        isReloading = TimeReload > 0;
+        ReloadImage.fillAmount = 0;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Dims the background while the slot is unavailable and restores its own colour otherwise.
+    /// </summary>
+    void RefreshState()
+    {
+        if (!hasNormalColor)
+        {
+            normalColor = ImageBackground.color;
+            hasNormalColor = true;
+        }
+        ImageBackground.color = IsAvailable ? normalColor : DisabledColor;
     }
 
 	// Update is called once per frame
@@ -106,6 +142,7 @@
                 CurTimeReload = 0;
                 ReloadImage.fillAmount = 0;
                 isReloading = false;
+                RefreshState();
             }
         }
 
